The fried chicken pet does needless work in its per-frame update. Once the egg respawn time has passed, the egg and chicken top are switched on again every frame until the next shot or crow. The playing animation is also looked up by name every frame, even in states that never pick a random successor. Since this runs for as long as the pet is on screen, it should cost next to nothing when nothing is due. Egg respawn timing, crowing, the choice of next state and its timing must all look the same to the player.

Update has two jobs after the base call: bring the egg back when its time is up, and move on from a state that has weighted successors once its animation has played through. Both are rare events, yet the present code pays for them on every frame. The question is how to make the quiet frames cheap without moving the moment at which either event happens.

The egg part is the clearer case. ShouldSpawnEgg only compares eggSpawningTimer.IdleTime with eggSpawnDuration, and nothing stops or zeroes the timer once the egg is back. The comparison therefore stays true, as the comment in Update admits, and SetEggAndTopActive(true) makes two SetActive calls per frame on objects that are already active. The timer also keeps counting towards a threshold it has already crossed.

The animation part is wasteful in a different way. TimerPassedAnimationDuration reads the skeleton's animation name and asks spineContainer for the animation by that name, just to read its Duration. GetAnimation is probably a search by string through the skeleton's animations. Only after that does GoToOnChanceStateIfThereIsAny discover whether the current state has an entry in possibleOnChanceStates at all. The comment there says every state except idleState has none, so while the pet walks, pecks or glances about, the answer is thrown away.

Take an eggSpawnDuration of 2 seconds at 60 frames per second, with one shot and then ten seconds of peace. Under the present lines the condition becomes true at about 2 seconds and stays true, so roughly 480 frames each make two SetActive calls, some 960 in all. Under the new lines the first of those frames calls RespawnEgg, which makes the two calls and ends the wait. The egg appears on the same frame as before and the later frames make none.

For the animation, suppose the idle clip lasts 1 second at the same frame rate. Today one idle cycle costs about 60 lookups by name, and a walk of 3 seconds costs about 180 more with no possible use. With the new order the walk costs none, because the dictionary check returns first. The idle cycle costs at most one, because the duration is remembered against the name it was read for. When idleState picks itself again, the name is unchanged and even that one is saved.

For the egg I want an explicit isEggSpawnPending flag rather than a check of egg.activeSelf. An activeSelf check would have to cover both objects, would still cross into the engine every frame, and would not say why the egg is hidden. Stopping and zeroing the timer alone would nearly do, but then correctness would hang on a zero IdleTime being below eggSpawnDuration, which is a serialized value anyone can set to zero. The flag states directly that a respawn is being waited for, and it short-circuits the comparison.

The flag and the timer must never disagree, so I put them together in StartEggSpawnTimer and StopEggSpawnTimer. ShootEgg and the return from crowing use the first, and crowing itself uses the second, each in place of the pair of timer calls it makes today. RespawnEgg shows both objects and then uses the second. A second shot while the egg is still hidden restarts the wait as it does now, and a shot after the respawn starts a new one.

Crowing deserves a separate look. It hides both objects and must not let the egg come back halfway, so clearing the flag there matters as much as stopping the timer. On the return both objects are shown at once and the timer restarts, which means one more, redundant activation when it runs out. I keep that, since it is a single pair of calls and preserves the present sequence. With an eggSpawnDuration of zero the present comparison is true even while crowing; with the flag the egg stays hidden there, which is what the comment in ManageCrowingState asks for.

For the duration, I considered reading it once in GoToState. That would tie the value to the moment of the switch, when the skeleton may not yet name the new animation, and the present comment says the check should follow whatever is playing. Comparing the name on each check keeps that property: if the name changes, the duration is read again. Comparing a string with the same instance is very cheap, so I accept that cost. I also force a lookup while no name has been stored, so a missing name is passed to GetAnimation as today rather than quietly matching an empty cache with a duration of zero.

Swapping the order of the two checks does not change when a successor is picked, since both must still hold on the same frame. The dictionary lookup now runs every frame instead of only after the clip has ended, but hashing one reference is small next to a search by name. One side effect is that a state without an entry no longer touches the animation, so a bad clip name would no longer fail here during such a state. I could also resolve the successor list in GoToState, but that assumes no other code ever sets stateManager.CurrentState, and that would have to be checked in the base class.

There is one assumption to check. Today the repeated activation would also undo any other script that hides the egg or the top after the respawn. In this controller they are hidden by ShootEgg and by crowing, and both handle the timer themselves, so I expect nothing relies on it, but a glance at the prefab is worthwhile.

A play mode test should pin down that the egg returns when eggSpawnDuration has passed after a shot, and that a second shot before then pushes the return back. It should also check that the egg stays hidden through a crow that begins while a respawn is pending. To catch the waste itself, it can deactivate the egg by hand after the respawn and confirm that the next Update leaves it alone. For idle, it should confirm that no successor is picked before the clip's duration and that one is picked on the first frame at or past it, including after idleState has chosen itself.

@@ -72,14 +72,25 @@
 
     private SpineAnimationEvent[] peckEventsWithActions;
     /// <summary>
-    /// Restarted by every GoToState and compared against the current animation's duration.
+    /// Restarted by every GoToState. In states with on-chance successors it is compared against the
+    /// current animation's duration.
     /// </summary>
     private IdleTimer stateRunningTimer;
     /// <summary>
     /// Started only by ShootEgg and by the return from crowing. Once it reaches eggSpawnDuration,
-    /// the egg and top are shown again.
+    /// the egg and top are shown again and the timer is stopped.
     /// </summary>
     private IdleTimer eggSpawningTimer;
+    /// <summary>
+    /// True from the start of eggSpawningTimer until the egg is shown again or crowing begins.
+    /// </summary>
+    private bool isEggSpawnPending;
+    /// <summary>
+    /// Name of the animation that measuredAnimationDuration belongs to, or null before the first
+    /// lookup.
+    /// </summary>
+    private string measuredAnimationName;
+    private float measuredAnimationDuration;
 
     [Header("Movement Values")]
     [SerializeField]
@@ -239,8 +250,7 @@
     {
         // Restarting the timer makes the hidden egg reappear eggSpawnDuration later. The chicken
         // top stays visible meanwhile.
-        eggSpawningTimer.ResetTime();
-        eggSpawningTimer.CountTime(true);
+        StartEggSpawnTimer();
         // Hides the egg drawn on the chicken while a pooled copy is launched.
         egg.SetActive(false);
         eggsController.ShootEgg();
@@ -249,8 +259,7 @@
     private void ManageCrowingState()
     {
         // Stops and zeroes the egg timer so the egg cannot reappear in the middle of crowing.
-        eggSpawningTimer.CountTime(false);
-        eggSpawningTimer.ResetTime();
+        StopEggSpawnTimer();
         SetEggAndTopActive(false);
         GoToState(crowingState);
     }
@@ -260,15 +269,35 @@
         // Shows the egg and top right away and restarts the egg timer, so an egg shot before
         // crowing is already back.
         SetEggAndTopActive(true);
+        StartEggSpawnTimer();
+        GoToState(idleStayState);
+    }
+
+    private void SetEggAndTopActive(bool active)
+    {
+        egg.SetActive(active);
+        chickenTop.SetActive(active);
+    }
+
+    private void StartEggSpawnTimer()
+    {
         eggSpawningTimer.ResetTime();
         eggSpawningTimer.CountTime(true);
-        GoToState(idleStayState);
-    }
-
-    private void SetEggAndTopActive(bool active)
-    {
-        egg.SetActive(active);
-        chickenTop.SetActive(active);
+        isEggSpawnPending = true;
+    }
+
+    private void StopEggSpawnTimer()
+    {
+        eggSpawningTimer.CountTime(false);
+        eggSpawningTimer.ResetTime();
+        isEggSpawnPending = false;
+    }
+
+    private void RespawnEgg()
+    {
+        // Stopping the timer ends the wait, so the objects are activated once per timer run.
+        SetEggAndTopActive(true);
+        StopEggSpawnTimer();
     }
 
     private void GoToState(BaseState<PetController> state)
@@ -556,35 +585,50 @@
     {
         base.Update();
 
-        // Stays true on later frames until ShootEgg or crowing resets the timer, so the egg and
-        // top are set active every frame meanwhile.
+        // True for a single frame per timer run, because RespawnEgg clears the pending flag.
         if (ShouldSpawnEgg())
         {
-            SetEggAndTopActive(true);
+            RespawnEgg();
         }
 
-        if (TimerPassedAnimationDuration())
-        {
-            GoToOnChanceStateIfThereIsAny();
-        }
+        GoToOnChanceStateIfThereIsAny();
     }
 
     private bool ShouldSpawnEgg()
     {
-        return eggSpawningTimer.IdleTime >= eggSpawnDuration;
+        return isEggSpawnPending && eggSpawningTimer.IdleTime >= eggSpawnDuration;
     }
 
     private bool TimerPassedAnimationDuration()
     {
         // Uses the duration of the animation now named on the skeleton, so the check follows
         // whatever the current state plays.
-        return stateRunningTimer.IdleTime >= spineContainer.GetAnimation(skeletonAnimation.AnimationName).Duration;
+        return stateRunningTimer.IdleTime >= GetCurrentAnimationDuration();
+    }
+
+    private float GetCurrentAnimationDuration()
+    {
+        // Looks the animation up only when its name differs from the one measured last.
+        var animationName = skeletonAnimation.AnimationName;
+        if (measuredAnimationName == null || animationName != measuredAnimationName)
+        {
+            measuredAnimationDuration = spineContainer.GetAnimation(animationName).Duration;
+            measuredAnimationName = animationName;
+        }
+
+        return measuredAnimationDuration;
     }
 
     private void GoToOnChanceStateIfThereIsAny()
     {
         // Any state without an entry, which is every state except idleState, is left alone here.
         if (!possibleOnChanceStates.TryGetValue(stateManager.CurrentState, out var nextPossibleOnChanceStates))
+        {
+            return;
+        }
+
+        // Checked after the lookup above, so states without an entry never query the animation.
+        if (!TimerPassedAnimationDuration())
         {
             return;
         }
